When the number of shared rooms shrinks between two page loads, the room list can land on a page that no longer exists. Suppose a room is taken away or stops matching the filters while the user is paging. The next click then requests a page past the end. The list comes back empty, the pager reads something like "3 / 2", and "previous" stays enabled. Whoever listens for page changes gets an empty meeting list. In that case the control should show the last page that still exists, with a pager that matches it.

LoadPage asks App.ConferenceService.GetRoomsAndConfs for exactly the page it is given. It then rebuilds meetingList from result.Data and takes totalPage from result.TotalPage. It sets pageIndex to the requested page and writes pageText as "{pageIndex} / {Math.Max(totalPage, 1)}". Finally it enables prevPageBtn when pageIndex > 1 and nextPageBtn when pageIndex < totalPage. Nothing checks the requested page against the page count that comes back with it.

The pager buttons are enabled from the totalPage of the previous load. The server can report a smaller count by the time the next request goes out. Shared rooms come and go, and a room's seat count or bookings can change so it no longer passes the numberParticipant or free-time filter. A click on nextPageBtn or prevPageBtn computes pageIndex ± 1 from stale knowledge and can ask for a page past the end.

Take an example. A search shows 11 rooms, so with PageSize 5 the total is 3 pages, and the user is on page 2. One room drops out, leaving 10 rooms and 2 pages. The user clicks next and LoadPage(3) runs. The service most likely returns no Data and TotalPage 2. Today the list ends up empty and pageText reads "3 / 2". prevPageBtn is enabled, nextPageBtn is disabled, and PageChanged is raised with an empty appointment list. The page looks as if there were no rooms at all, although page 2 still has five.

The fix belongs in LoadPage, because every path goes through it: SearchMeetingRooms loads page 1, and ChangePage loads the neighbour pages. After the first request, if the requested page is beyond the reported TotalPage, I ask again for the last page that exists, Math.Max(result.TotalPage, 1). I do this before clearing meetingList, so the rebuild uses the final result only. Since page is reassigned, the existing lines that set pageIndex, pageText and the two buttons pick up the corrected page without further changes. So does the appointment list returned to ChangePage and handed to PageChanged. With the example above, LoadPage(3) now fetches page 2 again and shows its five rooms. pageText reads "2 / 2", next is disabled and prev enabled.

I repeat the check in a loop rather than doing it once. The count can shrink again between the two requests, and a second page past the end would bring back the same empty view. The loop ends because every pass strictly lowers page. The loop only runs while result.TotalPage < page, so the new value, Math.Max(result.TotalPage, 1), is always below the old one, and once page reaches 1 the condition page > 1 stops it. I also raise a page below 1 to 1 before the first request. Today the prev button prevents that, but LoadPage is the single entry point and should not rely on the buttons being in the right state.

Another option would be to clamp in ChangePage against the stored totalPage. That does not help. The stored count is exactly the stale value that causes the problem, and only the fresh count from the server can tell whether the page still exists. Refetching costs a second call only in the rare case where the page count has actually dropped. In the normal case the behaviour and the number of calls stay the same.

Some cases must not change. With page 1 and a TotalPage of 0, meaning no rooms at all, the loop does not run because of the page > 1 condition. The list is empty, pageText still shows "1 / 1", and both buttons are disabled, as now. When the requested page is within range, nothing differs. SearchMeetingRooms always passes 1, so its results stay the same apart from the guard.

A caller will notice one thing. After a click, the page shown and the appointments passed to PageChanged may belong to an earlier page than pageIndex ± 1 would suggest. They match what is on screen, which is what a listener that marks those meetings needs. BeforePageChanged still fires once per click, before any request, so listeners keep the same pairing of before and after events.

For a test, I would stub the conference service with 11 rooms, load page 2, then remove one room and trigger next. The control should end up on page 2 with five items, the text "2 / 2", next disabled, and PageChanged given page 2's appointments. A second case would shrink the rooms twice between the requests, with the stub dropping rooms on each call. That checks that the loop settles on the real last page and never goes below page 1.

@@ -45,9 +45,22 @@
             return LoadPage(1);
         }
 
+        /// <summary>
+        /// Shows the given page of rooms. When there are fewer pages now than when the page was
+        /// chosen, the last page that still exists is shown instead of an empty one.
+        /// </summary>
         List<Appointment> LoadPage(int page)
         {
+            if (page < 1)
+            {
+                page = 1;
+            }
             var result = App.ConferenceService.GetRoomsAndConfs(date, expectedTime, duration, page, PageSize, numberParticipant);
+            while (page > 1 && result.TotalPage < page)
+            {
+                page = Math.Max(result.TotalPage, 1);
+                result = App.ConferenceService.GetRoomsAndConfs(date, expectedTime, duration, page, PageSize, numberParticipant);
+            }
             var appointments = new List<Appointment>();
             meetingList.Children.Clear();
             foreach (var room in result.Data ?? Enumerable.Empty<Models.Response.RoomBasicMeetingListDataModel>())
